The step indicator under the onboarding-style pages can only be looked at. Someone who wants to go back two steps must use the back button repeatedly, and keyboard or screen-reader users cannot reach the dots at all. The dots should optionally act as controls that jump straight to their page. They should keep today's look and spacing, and pages that don't opt in should stay unchanged.

PageDots builds a horizontal StackPanel with Spacing 6 and adds one Border per page. The current page is 22 wide and the others are 6, all 6 high, filled with p.Ink or p.DotOff. The panel as a whole gets one automation name from S.Get("PageOf", index + 1, count). Nothing in it responds to input. The caller already knows how many pages there are and which one is showing, so letting a dot request its own page is a natural gap to close here rather than in each page.

I want the dots to be real buttons so they keep focus rings, keyboard activation and narrator behavior. The file already has a helper for that: Plain wraps arbitrary content in a chrome-less system Button with UseSystemFocusVisuals and an automation name, and it takes an optional hover color. So each dot Border becomes the content of a Plain button with hover p.Subtle. Each button is named with the same "PageOf" resource key the panel already uses, now with that dot's own page number, so no new strings are needed. The opt-in is an optional Action<int> onSelect parameter defaulting to null. Existing calls like PageDots(p, 1, 3) compile unchanged and take exactly the old path: plain Borders with Spacing 6.

Layout is the subtle part. Plain sets Padding 0 and stretches the content, so a bare 6-wide dot would become a 6-pixel-wide target. To make the target bigger without moving the dots, I drop the panel Spacing to 0 in interactive mode and give each button 3 on each side. Neighbouring dots then still sit 6 apart. MinHeight 24 gives a usable vertical target. The dot itself is centered inside the button so the stretch alignments from Plain don't distort it. The loop variable is copied into a local page before the Click lambda captures it. Otherwise every handler would see the final value of i.

For PageDots(p, 1, 3) the present code gives three Borders of width 6, 22, 6 separated by 6. With onSelect supplied, the same three dots appear inside buttons 12, 28 and 12 wide. The visible gap between dots is still 6. Clicking the first calls onSelect(0). Clicking the middle one, which is the current page, calls nothing, because asking the caller to navigate to where it already is would at best rebuild the page for no reason. The current dot stays focusable so the tab order doesn't change shape as the user moves through pages.

A test should pin down three things. With no onSelect, the panel's children are Borders and its spacing is 6. With onSelect, the children are Buttons whose automation names carry page numbers 1..count. Invoking button k calls onSelect(k) for every k except index. The panel-level automation name stays the same in both modes.

@@ -429,16 +429,35 @@
             (byte)Math.Round(a.B + (b.B - a.B) * t)
         );
 
-    // Step indicator; slot colors track the current theme.
-    public static StackPanel PageDots(Palette p, int index, int count)
-    {
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+    // Step indicator; slot colors track the current theme. With onSelect, each dot is also a
+    // button that asks to jump to its page (the current page's dot asks for nothing).
+    public static StackPanel PageDots(Palette p, int index, int count, Action<int> onSelect = null)
+    {
+        // Interactive dots carry 3 of padding on each side instead of the panel spacing, so the
+        // visible gap between dots stays 6 while each hit target grows.
+        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = onSelect == null ? 6 : 0, VerticalAlignment = VerticalAlignment.Center };
         for (int i = 0; i < count; i++)
-            panel.Children.Add(new Border
+        {
+            var dot = new Border
             {
                 Width = i == index ? 22 : 6, Height = 6, CornerRadius = new CornerRadius(3),
                 Background = B(i == index ? p.Ink : p.DotOff),
-            });
+            };
+            if (onSelect == null)
+            {
+                panel.Children.Add(dot);
+                continue;
+            }
+            var page = i;
+            dot.HorizontalAlignment = HorizontalAlignment.Center;
+            dot.VerticalAlignment = VerticalAlignment.Center;
+            var b = Plain(dot, S.Get("PageOf", page + 1, count), p.Subtle);
+            b.HorizontalAlignment = HorizontalAlignment.Center;
+            b.Padding = new Thickness(3, 0, 3, 0);
+            b.MinHeight = 24;
+            b.Click += (_, _) => { if (page != index) onSelect(page); };
+            panel.Children.Add(b);
+        }
         // Dots are ornamental; assistive tech announces the page position instead.
         AutomationProperties.SetName(panel, S.Get("PageOf", index + 1, count));
         return panel;
